Event texts can name one random family member, one random child or the spouse, and can give a job title and a bonus. They cannot say whose job that is, and they cannot mention all the children or the whole household together, so such texts have to stay vague or may name the wrong person. Writers should be able to use [worker] for the person whose position and bonus are described, [children] for every child's name, and [family] for everyone's, with several names reading as natural English. Existing placeholders must keep giving what they give today.

The set of placeholders is fixed by five constants, and init puts them into an array of five in the order FAMILY_MEMBER, POSITION, SPOUSE, CHILD, BONUS. PositiveEventManager walks that array, asks getReplacementText for each key with its own forSpouse flag, and replaces the key in square brackets. So a placeholder exists only if it is in the array and the switch answers it.

The gap shows when I think about a sentence built on position and bonus. The summary on the one-argument overload says that forSpouse decides whom those two describe. Nothing offers the matching name, though. FAMILY_MEMBER draws from the player, the spouse and all the kids, so a text that pairs it with a job title can credit a child with the spouse's salary. SPOUSE is always the spouse, which is wrong whenever the flag is false.

The second gap is about groups. FAMILY_MEMBER and CHILD both build a full list of names and then keep a single entry through Random.Range. Repeating [child] in a text doesn't help either, because the caller replaces every occurrence of a key with the same string. A text about all the children therefore has nothing to write.

Take a household with player Ana, spouse Bo and kids Cy and Di. Today a text saying "[children] are proud of [worker]" keeps both brackets as they stand, since neither key is in the array. With the three new keys and forSpouse true it becomes "Cy and Di are proud of Bo", and with the flag false it ends in Ana. In the same household [family] gives "Ana, Bo, Cy and Di".

I add WORKER, CHILDREN and FAMILY as public constants beside the others, because their values are the words that authors type into the XML. They go at the end of the array, at positions 5, 6 and 7, so the first five keys keep their indices and the caller still processes them in the same order. The caller takes the length from allKeys, so it picks the new keys up without any change of its own.

An alternative would be to let the caller assemble these strings from the household itself. That would split the knowledge of placeholders between two classes, and KeyString already holds both the key list and the access to the model. Another would be to turn the whole switch into a table of functions per key. That is a bigger reshaping than three more cases justify, so I keep the switch.

The name gathering is what I do want to restructure. The loop over the kids already stands twice, once under FAMILY_MEMBER and once under CHILD, and the new group keys would make it four. I move it into addKidNames, and addFamilyNames adds the player, then the spouse if there is one, then calls addKidNames. Both take the list to fill, which suits the words list that the cases already use. The order of entries matters here: for the same random index, FAMILY_MEMBER must still land on the same person, so player, spouse, kids stays exactly as it is.

Randomness deserves the same care. Because the caller asks for every key whether or not the text contains it, a new key that drew a random number would shift whatever the game draws afterwards. None of the three does. The CHILD draw also stays where it is, before the check on words.Count, so a childless household goes through the same call as before.

For the wording, joinNames puts a comma between names and " and " before the last one. No names give an empty string, one name comes back alone, two give "Cy and Di", and three kids named Cy, Di and Ed give "Cy, Di and Ed". An empty result for [children] in a household without kids matches what CHILD already does through its guard. It does leave a hole in the sentence, but choosing a text that suits the household is the job of whoever selects the event, as it already is for [child].

WORKER with forSpouse true needs a spouse. I don't check for null there, and the comment on the case says that this is the same expectation POSITION and BONUS have. Returning an empty name would hide a wrongly set flag, and in the caller's loop POSITION comes before WORKER in the array, so a missing spouse probably fails there first anyway. FAMILY is different, since a missing spouse is an ordinary household, and the helper keeps the existing check for it.

I also considered whether the new words could collide with the old ones, since [child] and [children] share a prefix, as do [family] and [family member]. The caller includes the closing bracket in what it replaces, so "[child]" does not match inside "[children]", and "[family]" does not match inside "[family member]". One visible effect remains: a text that already holds [worker], [children] or [family] literally would now have it replaced. I expect none does, but a search of the XML texts should confirm it.

Two comments need to follow the behaviour. The header says the method returns a name, a job title or a coin amount, which no longer covers a list of names. The summary of the short overload names only POSITION and BONUS as depending on the flag, and WORKER now belongs with them.

A test should pin the joined text for zero, one, two and three kids, and the family text with and without a spouse, where Ana alone must give just "Ana". It should check that WORKER follows forSpouse and that the one-argument overload names the player. For the existing keys, a fixed random seed should produce the same FAMILY_MEMBER and CHILD picks as before, and the first five entries of allKeys should keep their places.

@@ -2,7 +2,7 @@
  * Replaces placeholder keys in loaded XML text with values from the current household. init must
  * run first: it fills the key list and finds the GlobalDataModel component in the scene, which
  * every replacement then reads. getReplacementText switches on the exact key and returns a name, a
- * job title or a coin amount. It returns an empty string when nothing applies.
+ * list of names, a job title or a coin amount. It returns an empty string when nothing applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +15,27 @@
     public const string SPOUSE = "Spouse";
     public const string CHILD = "child";
     public const string BONUS = "bonus";
+    // the name of the person that POSITION and BONUS describe.
+    public const string WORKER = "worker";
+    // the names of all the kids, as one piece of text.
+    public const string CHILDREN = "children";
+    // the names of everyone in the household, as one piece of text.
+    public const string FAMILY = "family";
 
     private static string[] _allKeys;
     private static GlobalDataModel globalDataModel;
 
     public static void init()
     {
-        _allKeys = new string[5];
+        _allKeys = new string[8];
         _allKeys[0] = FAMILY_MEMBER;
         _allKeys[1] = POSITION;
         _allKeys[2] = SPOUSE;
         _allKeys[3] = CHILD;
         _allKeys[4] = BONUS;
+        _allKeys[5] = WORKER;
+        _allKeys[6] = CHILDREN;
+        _allKeys[7] = FAMILY;
 
         // The object is looked up by scene path once. If it is missing, GameObject.Find returns
         // null and the GetComponent call throws.
@@ -42,7 +51,7 @@
     }
 	
 	/// <summary>
-	/// Same as passing forSpouse false, so POSITION and BONUS describe the player.
+	/// Same as passing forSpouse false, so POSITION, BONUS and WORKER describe the player.
 	/// </summary>
 	public static string getReplacementText( string keyText )
 	{
@@ -60,16 +69,7 @@
             case FAMILY_MEMBER:
                 // The player is always added, so the list has at least one entry and the random
                 // pick below cannot fail.
-                words.Add(globalDataModel.houseHold.Player.Profile.Name);
-                if (globalDataModel.houseHold.Spouse != null)
-                {
-                    words.Add(globalDataModel.houseHold.Spouse.Profile.Name);
-                }
-                int numKids = globalDataModel.houseHold.Kids.Count;
-                for (int i = 0; i < numKids; i++)
-                {
-                    words.Add(globalDataModel.houseHold.Kids[i].Profile.Name);
-                }
+                addFamilyNames(words);
                 // The int overload of Random.Range excludes its upper bound. With a player, a
                 // spouse and two kids, Count is 4 and index falls in 0 to 3.
                 int index = UnityEngine.Random.Range(0, words.Count);
@@ -97,12 +97,31 @@
                 }
                 break;
 
+            case WORKER:
+                // Like POSITION and BONUS, this expects a spouse to exist when forSpouse is true.
+                if (forSpouse)
+                {
+                    returnValue = globalDataModel.houseHold.Spouse.Profile.Name;
+                }
+                else
+                {
+                    returnValue = globalDataModel.houseHold.Player.Profile.Name;
+                }
+                break;
+
+            case FAMILY:
+                addFamilyNames(words);
+                returnValue = joinNames(words);
+                break;
+
+            case CHILDREN:
+                // A household with no kids gets the empty string, as with CHILD.
+                addKidNames(words);
+                returnValue = joinNames(words);
+                break;
+
             case CHILD:
-                numKids = globalDataModel.houseHold.Kids.Count;
-                for (int i = 0; i < numKids; i++)
-                {
-                    words.Add(globalDataModel.houseHold.Kids[i].Profile.Name);
-                }
+                addKidNames(words);
                 index = UnityEngine.Random.Range(0, words.Count);
                 // Guards a household with no kids, which gets the empty string.
                 if (words.Count > 0)
@@ -132,4 +151,40 @@
 
         return returnValue;
     }
+
+    // adds the player, then the spouse if there is one, then the kids.
+    private static void addFamilyNames(List<string> words)
+    {
+        words.Add(globalDataModel.houseHold.Player.Profile.Name);
+        if (globalDataModel.houseHold.Spouse != null)
+        {
+            words.Add(globalDataModel.houseHold.Spouse.Profile.Name);
+        }
+        addKidNames(words);
+    }
+
+    // adds the name of every kid, in household order.
+    private static void addKidNames(List<string> words)
+    {
+        int numKids = globalDataModel.houseHold.Kids.Count;
+        for (int i = 0; i < numKids; i++)
+        {
+            words.Add(globalDataModel.houseHold.Kids[i].Profile.Name);
+        }
+    }
+
+    // joins names for use in a sentence: "A", "A and B", "A, B and C".
+    private static string joinNames(List<string> names)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                joined += (i == names.Count - 1) ? " and " : ", ";
+            }
+            joined += names[i];
+        }
+        return joined;
+    }
 }
